The sales outbound inspection window builds the same order row for #stockout_list in three separate scan flows: drawing the orders that match scanned goods, opening an order by unique code, and listing a pick order or cart. Each flow repeats the same field reads, row attributes and column fills, so a new column or changed default must be made three times, and a missed one leaves the list different depending on what was scanned. We want the row's layout defined once for these flows, with every row, default, colour and returned result staying exactly as it is today.

Three scan flows in this window put orders into #stockout_list, and each carries its own full recipe for a row. All three read seven values from a result dictionary, clone the hidden #stockout_list_temp row, append it to the list, set three attributes and fill five fields. The recipe is the same down to the trailing comments on the fields. What differs is spacing after commas, the name of the dictionary variable, and how the order id is typed.

The cost lies in maintenance, not in a wrong result today. The column set, the defaults and the attribute names form one definition of what an order row is, yet nothing ties the three copies together. If somebody adds a column to the template and fills it in drawStockoutList only, the unique-code flow and the pick order flow still compile and still draw rows, just with that column unfilled. The attributes are more delicate still: the comment in drawStockoutList says later code reads stockout_id, stockout_no and picklist_seq back from the row, so a copy that forgets one would fail far from where the mistake was made.

So I want one private method that appends a single order row and returns the new element. It takes the row dictionary, reads the six descriptive values with the defaults used now, and does the clone, the attributes and the fields. I place it right before drawStockoutList, since that method is its most natural user, and I name it appendStockoutRow in the lower camel case that drawStockoutList already follows.

The obvious alternative is to send the other two flows through drawStockoutList itself, which already accepts a list of rows. That would be wrong. It clears scCodeOrderIdList and refills it with the ids it draws, because for the goods-matching flow that list holds the candidate orders. A unique-code scan or a pick order listing does not touch that list while building its rows, and routing them through it would leave candidates behind that those flows never asked for. It would also give the pick order flow no hold on each element for its colour. The shared piece has to be the row, not the list.

The one real difference between the copies is stockout_id. drawStockoutList converts it with ToInteger and writes the integer to the attribute, while the other two write the raw value from GetValue. If the new method read the id itself, I would have to pick one of those forms, and one side would change for a value that is not already a plain integer. I pass the id in as a second argument instead. drawStockoutList hands over its integer, the other two hand over the raw object, and each attribute gets the value it gets today.

Passing the id separately does allow a caller to give an id that does not belong to the row, which is a small wart. I accept it because two of the three callers need the id for themselves anyway: drawStockoutList adds it to scCodeOrderIdList straight after the row is drawn, and the pick order loop keeps it in a local that its later check on intercepted orders most likely uses. Both therefore keep their existing line for it, and only the unique-code flow reads it inline in the call. The parameter is typed object, which matches how the attribute value is already held in two of the copies.

Colour stays out of the shared method. Only the pick order flow reads color and sets background-color, and its rows in green or red count as examined. If the helper applied a colour for everyone, it would put a style call on rows that have none now. Returning the Element lets the pick order loop go on styling its own row, while the other two callers simply ignore the return value.

Take a result row with stockout_id 501, stockout_no "CK501", picklist_seq 3 and no block_reason, drawn by drawStockoutList. Under the present lines the id becomes the integer 501, the row carries the attributes 501, "CK501" and 3, the picklist_seq field shows 3, block_reason falls back to an empty string, and 501 goes into scCodeOrderIdList. Under the new lines the same integer 501 is passed along, the method reads "CK501", 3 and the empty default, sets the same attributes and fields, and the caller then adds 501 to the list.

Now take a pick order row with stockout_id 502, color "green" and no picklist_seq. Today the attribute and the field both get 0 from the default, and the row's background is set to green. Afterwards the method still supplies 0 for both, returns the element, and the loop sets green on it. In the unique-code flow the single call sits after the list is cleared and before the logistics print status is read, so the row still appears at the same point in that sequence.

The order of work inside a row also holds. The values are all read before the template is cloned, as now, so a failure while reading would still leave no half-filled row in the list. The attributes are set before the fields, in the same sequence as before. The only shifts are that all three flows read stockout_id ahead of src_order_no and that the pick order loop reads color ahead of the other descriptive values, and since these are plain dictionary reads that has no effect.

Nothing outside these flows has to move. Other parts of this window call the unique-code scan and the pick order scan and act on the boolean they return, and neither signature nor result is affected. The new method is private, so the only thing to check is that no other part of the class already uses that name. Another part of the window may well build order rows of its own; if so, it can take up the same method later, but that is a separate step.

A test needs the window with its template, so it is probably a manual or UI-level check. It should pin down that the same order reached through each of the three flows yields identical attributes and field texts, that a row with missing optional values shows 0 for picklist_seq and empty text elsewhere, that a green pick order row keeps its background, and that only the goods-matching flow fills scCodeOrderIdList while drawing.

@@ -122,6 +122,35 @@
         }
 
         /// <summary>
+        /// Appends one order row to #stockout_list and returns it, so the caller can add its own
+        /// styling; stockout_id is written to the row exactly as the caller passes it.
+        /// </summary>
+        private Element appendStockoutRow(IDictionary<string, object> row, object stockout_id)
+        {
+            object src_order_no = row.GetValue("src_order_no", string.Empty);
+            object stockout_no = row.GetValue("stockout_no", string.Empty);
+            object picklist_seq = row.GetValue("picklist_seq", 0);
+            object status_str = row.GetValue("status_str", string.Empty);
+            object consign_status_str = row.GetValue("consign_status_str", string.Empty);
+            object block_reason = row.GetValue("block_reason", string.Empty);
+
+            // Each row is cloned from the hidden template; stockout_id, stockout_no and
+            // picklist_seq are kept as attributes because later code reads them back from the
+            // row and not from the fields.
+            Element tr = Q("#stockout_list_temp > tr").Clone().AppendTo(Q("#stockout_list"))
+                .SetAttr("stockout_id", stockout_id)
+                .SetAttr("stockout_no", stockout_no)
+                .SetAttr("picklist_seq", picklist_seq);
+
+            tr.Field("src_order_no").SetValue(src_order_no); // 系统单号
+            tr.Field("picklist_seq").SetValue(picklist_seq); // 订单序号
+            tr.Field("status_str").SetValue(status_str); // 订单状态
+            tr.Field("block_reason").SetValue(block_reason); // 拦截原因
+            tr.Field("consign_status_str").SetValue(consign_status_str); // 原单状态
+            return tr;
+        }
+
+        /// <summary>
         /// Rebuilds #stockout_list from the given rows and makes scCodeOrderIdList equal to the ids
         /// drawn, so the list and the visible rows stay in step; returns the row count.
         /// </summary>
@@ -144,27 +173,8 @@
             scCodeOrderIdList.Clear();
             foreach (IDictionary<string, object> row in orders)
             {
-                object src_order_no = row.GetValue("src_order_no", string.Empty);
                 int stockout_id = row.GetValue("stockout_id", 0).ToInteger();
-                object stockout_no = row.GetValue("stockout_no", string.Empty);
-                object picklist_seq = row.GetValue("picklist_seq", 0);
-                object status_str = row.GetValue("status_str", string.Empty);
-                object consign_status_str = row.GetValue("consign_status_str", string.Empty);
-                object block_reason = row.GetValue("block_reason", string.Empty);
-
-                // Each row is cloned from the hidden template; stockout_id, stockout_no and
-                // picklist_seq are kept as attributes because later code reads them back from the
-                // row and not from the fields.
-                Element tr = Q("#stockout_list_temp > tr").Clone().AppendTo(Q("#stockout_list"))
-                    .SetAttr("stockout_id", stockout_id)
-                    .SetAttr("stockout_no", stockout_no)
-                    .SetAttr("picklist_seq", picklist_seq);
-
-                tr.Field("src_order_no").SetValue(src_order_no); // 系统单号
-                tr.Field("picklist_seq").SetValue(picklist_seq); // 订单序号
-                tr.Field("status_str").SetValue(status_str); // 订单状态
-                tr.Field("block_reason").SetValue(block_reason); // 拦截原因
-                tr.Field("consign_status_str").SetValue(consign_status_str); // 原单状态
+                appendStockoutRow(row, stockout_id);
 
                 scCodeOrderIdList.Add(stockout_id);
             }
@@ -537,24 +547,7 @@
                 // The order list is cleared and holds just the one order that owns the code.
                 Q("#stockout_list").ListViewClear();
 
-                object src_order_no = rowData.GetValue("src_order_no", string.Empty);
-                object stockout_id = rowData.GetValue("stockout_id", 0);
-                object stockout_no = rowData.GetValue("stockout_no", string.Empty);
-                object picklist_seq = rowData.GetValue("picklist_seq", 0);
-                object status_str = rowData.GetValue("status_str", string.Empty);
-                object consign_status_str = rowData.GetValue("consign_status_str", string.Empty);
-                object block_reason = rowData.GetValue("block_reason", string.Empty);
-
-                Element tr = Q("#stockout_list_temp > tr").Clone().AppendTo(Q("#stockout_list"))
-                    .SetAttr("stockout_id", stockout_id)
-                    .SetAttr("stockout_no", stockout_no)
-                    .SetAttr("picklist_seq", picklist_seq);
-
-                tr.Field("src_order_no").SetValue(src_order_no); // 系统单号
-                tr.Field("picklist_seq").SetValue(picklist_seq); // 订单序号
-                tr.Field("status_str").SetValue(status_str); // 订单状态
-                tr.Field("block_reason").SetValue(block_reason); // 拦截原因
-                tr.Field("consign_status_str").SetValue(consign_status_str); // 原单状态
+                appendStockoutRow(rowData, rowData.GetValue("stockout_id", 0));
 
                 //物流单打印检测
                 logisticsPrintStatus = (int)rowData["logistics_print_status"];
@@ -684,25 +677,10 @@
                 {
                     lastPickOrderId = row.GetValue("pick_order_id", 0).ToInteger();
                 }
-                object src_order_no = row.GetValue("src_order_no",string.Empty);
                 object stockout_id = row.GetValue("stockout_id",0);
-                object stockout_no = row.GetValue("stockout_no",string.Empty);
-                object picklist_seq = row.GetValue("picklist_seq",0);
-                object status_str = row.GetValue("status_str",string.Empty);
-                object consign_status_str = row.GetValue("consign_status_str",string.Empty);
-                object block_reason = row.GetValue("block_reason",string.Empty);
                 String color = row.GetValue("color", string.Empty).ToString();
 
-                Element tr = Q("#stockout_list_temp > tr").Clone().AppendTo(Q("#stockout_list"))
-                    .SetAttr("stockout_id", stockout_id)
-                    .SetAttr("stockout_no", stockout_no)
-                    .SetAttr("picklist_seq", picklist_seq);
-
-                tr.Field("src_order_no").SetValue(src_order_no); // 系统单号
-                tr.Field("picklist_seq").SetValue(picklist_seq); // 订单序号
-                tr.Field("status_str").SetValue(status_str); // 订单状态
-                tr.Field("block_reason").SetValue(block_reason); // 拦截原因
-                tr.Field("consign_status_str").SetValue(consign_status_str); // 原单状态
+                Element tr = appendStockoutRow(row, stockout_id);
                 tr.SetStyleAttr("background-color", color);
                 // Green or red rows count as examined, which blocks double-click examination of
                 // them later.
